A hover box always reacts to the mouse: it takes the detail colour whenever the pointer is over it, and its owner has no way to stop that. A row or tile that cannot be used at the moment still lights up as though it could be clicked, which misleads people. Add a public HoverEnabled property, on by default. While it is off, the box stays in the main colour, even if SetHighlighted(true) is called. Switching it off or on takes effect at once, including when the pointer is already resting on the box. Boxes that never touch it behave as today.

The box has one behaviour and no switch for it. UpdateTrackingAreas removes the previous area and unconditionally builds a new one over Bounds with ActiveAlways and MouseEnteredAndExited. According to the comment at the top, MouseEntered and MouseExited then switch the fill through SetHighlighted, which picks the detail colour or the main colour purely from its argument. Nothing in that chain asks whether the owner wants the effect, so a box standing for something unavailable still invites a click.

An owner could try to work around this by calling SetHighlighted(false), but that only lasts until the next time the pointer enters. It could also take the tracking area away, but the field is private, and the next geometry change would install a fresh one anyway. The choice has to be stored in the view and consulted where the area is created. A boolean property defaulting to true does that without asking anything of existing users.

There are two places where the choice has to count. The first is UpdateTrackingAreas: with hovering off, it should clear the old area and stop there, so the box does not ask for mouse events it will ignore. The second is SetHighlighted, because the mouse handlers are not its only callers. MultipleLabelCollectionViewItem casts its View to this class and passes View.Bounds.Contains(localMouseLocation), so a box with no tracking area could still be lit from there. Checking the flag inside SetHighlighted covers both routes, and also an enter event that was already queued when the area went away.

I considered leaving SetHighlighted ungated, so that the property governs only the mouse and the owner keeps full control of the fill. That has some appeal, but the caller above computes its argument from the pointer position. It would bring hover back by another door, and every such caller would need its own check. A disabled box that never shows the detail colour is a simpler rule to state and to rely on.

The setter has to do more than store the value. If the pointer is on the box when hovering goes off, removing the area means I cannot count on an exit event to restore the main colour, so the fill has to be refreshed there and then. The reverse matters as well: an area added under a pointer that is already inside does not announce an entry, so a box switched back on would stay dull until the pointer left and came back. The setter therefore rebuilds the tracking and then sets the fill from where the pointer is now.

For the pointer position I take the window's MouseLocationOutsideOfEventStream, convert it into the view's coordinates and test it against Bounds. Those are the same bounds the tracking area uses, so the immediate answer and the later events agree on what counts as inside. A box that is not in a window yet has no meaningful pointer position and counts as not hovered. That matters because an owner may well set the property while building its views.

One detail in UpdateTrackingAreas becomes important. Today the field is disposed and then immediately overwritten, so it never keeps a dead object. Once the method can return early, it would. A second geometry change with hovering off would then pass a disposed area to RemoveTrackingArea, which is asking for an exception. Setting the field to null right after disposing it closes that gap. The class's own disposal probably tests the field for null before using it, which is worth confirming, and in that case it needs no change.

Take a box under the pointer for which SetHighlighted(true) is called. Under the present lines FillColor becomes UIColors.UIDetailColor, whatever the owner thinks of the row. Under the new lines, with HoverEnabled left at true, the condition is true and true and the result is the same detail colour. With HoverEnabled set to false it is true and false, so FillColor becomes UIColors.UIMain. SetHighlighted(false) gives UIColors.UIMain in every case.

As a second example, let the bounds be 100 by 20 with the origin at zero, and let the pointer convert to (50, 10). Setting HoverEnabled to false removes the area and paints the main colour. Setting it to true again installs an area over those bounds, finds that they contain the point, and paints the detail colour straight away. With the pointer at (150, 10), the last step leaves the main colour. Assigning the value the property already has returns early, so it neither rebuilds the area nor overrides a highlight the owner has set by hand.

The position check is purely geometric: it does not notice another window lying over the box, so re-enabling a covered box could light it until the next exit event. I accept that, since the alternative is a hit test across windows for a rare moment. The comments need attention too. The one at the top says the box always follows the mouse, and the summary on UpdateTrackingAreas promises that exactly one area stays installed. Both need to mention the off state.

Tests should pin down the default first: a new box reports HoverEnabled as true and still changes its fill with SetHighlighted. Then, with it off, SetHighlighted(true) should leave the main colour, and calling UpdateTrackingAreas twice should neither throw nor leave an area of the box's own behind. Switching back on should leave exactly one such area, and doing so without a window should give the main colour. The case with the pointer already inside needs a real window, so it is probably best checked by hand.

@@ -2,6 +2,7 @@
  * A borderless, untitled custom box that fills with the detail colour while the mouse is over it
  * and with the main colour otherwise. UpdateTrackingAreas keeps one tracking area matching the
  * current bounds. MouseEntered and MouseExited switch the fill through SetHighlighted.
+ * With HoverEnabled set to false the box has no tracking area and stays in the main colour.
  */
 using CoreGraphics;
 using DYMO.Application.Mac.Styles;
@@ -15,6 +16,7 @@
     public class HooverableView : NSBox
     {
         private NSTrackingArea _trackingArea;
+        private bool _hoverEnabled = true;
 
         public HooverableView(NativeHandle handle) : base(handle)
         {
@@ -31,6 +33,41 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Whether the box responds to hovering. On by default. While it is off, the box stays in
+        /// the main colour, even when SetHighlighted(true) is called. A change takes effect at
+        /// once, also when the mouse is already over the box.
+        /// </summary>
+        public bool HoverEnabled
+        {
+            get { return _hoverEnabled; }
+            set
+            {
+                if (_hoverEnabled == value)
+                {
+                    return;
+                }
+
+                _hoverEnabled = value;
+                UpdateTrackingAreas();
+
+                // No enter or exit event can be relied on for a mouse that is already inside.
+                SetHighlighted(IsMouseOver());
+            }
+        }
+
+        private bool IsMouseOver()
+        {
+            // Outside a window there is no mouse position to compare with.
+            if (Window == null)
+            {
+                return false;
+            }
+
+            CGPoint location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return Bounds.Contains(location);
+        }
+
         protected void Initialize()
         {
             BoxType = NSBoxType.NSBoxCustom;
@@ -44,7 +81,9 @@
 
         public void SetHighlighted(bool highlighted)
         {
-            FillColor = highlighted ? UIColors.UIDetailColor : UIColors.UIMain;
+            // Checked here so that direct callers respect HoverEnabled as well as mouse events.
+            bool showDetail = highlighted && _hoverEnabled;
+            FillColor = showDetail ? UIColors.UIDetailColor : UIColors.UIMain;
         }
 
         public override void MouseEntered(NSEvent e)
@@ -69,9 +108,10 @@
         }
 
         /// <summary>
-        /// AppKit calls this when the view's geometry changes. The old area is removed and
-        /// disposed, so exactly one area covering the new bounds stays installed. ActiveAlways
-        /// keeps the hover effect working when the window is not key.
+        /// AppKit calls this when the view's geometry changes, and HoverEnabled calls it when its
+        /// value changes. The old area is removed and disposed, so exactly one area covering the
+        /// new bounds stays installed, or none while HoverEnabled is false. ActiveAlways keeps
+        /// the hover effect working when the window is not key.
         /// </summary>
         public override void UpdateTrackingAreas()
         {
@@ -79,6 +119,13 @@
             {
                 RemoveTrackingArea(_trackingArea);
                 _trackingArea.Dispose();
+                // The field may stay unset below, so it must not keep the disposed area.
+                _trackingArea = null;
+            }
+
+            if (!_hoverEnabled)
+            {
+                return;
             }
 
             _trackingArea = new NSTrackingArea(Bounds, (NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited), this, null);
